When the cinema cannot put the active media on the eye screens, it fails with a bare exception or does nothing at all. Such cases include a screen prefab that is missing for the media's VR type, a screen or player object without a Renderer, an image with neither a file nor renditions, a video object without the AVPro player, or an unknown element type. Most of these abort `apply` with a NullReferenceException or ArgumentException that names neither the media nor the cause. Each case should leave a clear message in the log, and the cinema should carry on as far as it safely can.

The screen path runs `prepare_screens`, which builds the left and right screens from `VRUtils.load_screen_object` and orients the yaw, pitch and roll chain. `assign` then hands the media to those screens. Almost every step assumes its inputs are present. `GameObject.Instantiate` is called on whatever the loader returns. `assign` calls `GetComponent<Renderer> ()` on both screens and uses the results without a check. The video callback sets `media_player.on_loop` with a comment that openly admits the MediaPlayer is not checked. The if/else on `element` has no final branch. When anything is off, the result is a NullReferenceException thrown somewhere inside `apply`, or a silent black screen, and neither tells anyone which media or which eye is at fault.

The first weak spot is the rebuild condition in `prepare_screens`. It calls `ElsatorMedia.active_media.get_vr_type()` directly. That works only because `clear` destroys the screens first, so the left-hand null checks short-circuit. The branch body below already treats a null `active_media` as Spherical. I want the condition to compute that wanted type once, the same way, so a null media can never dereference there. The comment above the condition needs to say this too.

Next, if the loader returns null for either eye, Instantiate throws an ArgumentException about instantiating a null object, and the rest of `apply` is lost, including `log_start`. I check both origins right after loading. The log message names `vr_type` and which eye is missing, and the method then returns. This skips the orientation of the yaw, pitch and roll objects. That is acceptable because there is nothing hung under `roll_object` to orient. Because the screens stay null and `vr_type` has already been updated, the next `prepare_screens` retries the build anyway.

That early return means `play` can reach `assign` with null screens. So `play` only assigns when both screens exist, and otherwise logs that the media was not assigned. I deliberately keep `ElsatorSceneLevel.get_active ().apply` and `active_media.init` running in that case. Hotspots and markers do not depend on the screens, and the point is to degrade rather than lose the whole scene.

Both the image branch and the video callback then copy the left material onto the right screen. That line fails if either object lacks a Renderer. It also fails if the right screen has been destroyed by the time an asynchronous video callback fires, which can probably happen when the media changes while a video is still loading. Rather than write the same guard twice, I add one private helper. It takes the source object and a word for the element, checks both renderers, and logs which side is the problem: the source has no Renderer, or the right screen is gone or has no Renderer. Only then does it assign the material. A Unity-destroyed `screen_right` compares equal to null, so the check covers that case too.

In the image branch with no renditions, `file` is probably allowed to be null for badly formed media. Today that throws inside `assign_image`. I log that the image has neither a file nor renditions and leave the screens black, which is exactly what `apply_black_screens` set up. The timer has already been started by then, and that stays as it is.

In the video callback, a missing MediaPlayer is no longer fatal. If it is present, the AVPro loop handler is attached as before. If neither MediaPlayer nor MediaPlayerCtrl is present, I log that loop transitions will not run for that object. If only MediaPlayerCtrl is present, that is a normal setup and stays quiet. The stale comment about the missing check goes away.

Finally, an element that is neither "image" nor "video" now produces a warning that quotes the element string. I use a warning rather than an error because the media itself still initialises normally.

Two examples. Take a video whose player object carries MediaPlayerCtrl but no MediaPlayer. Today `media_player.on_loop` throws, so the right eye never gets the material and `start_current_time` is never reached. With the change, the ctrl handler is attached, the right eye shares the frame and the timer starts. Now take a media whose element is "panorama". Today `assign` does nothing and the screens stay black with no trace. With the change, the screens are the same but the log says "unknown media element 'panorama', nothing is assigned to the screens".

Callers see no signature change, and everything they use keeps its name and behaviour. Tests should pin down several cases. A null screen prefab should log and skip assignment without throwing. A video object without MediaPlayer should still start the timer. A missing right screen at callback time should log instead of throwing. An unknown element should produce exactly one warning and no exception.

@@ -146,7 +146,11 @@
 		prepare_screens ();
 
 		if (ElsatorMedia.active_media != null) {
-			assign ();
+			if (screen_left != null && screen_right != null) {
+				assign ();
+			} else {
+				Debug.LogError ("elsator_cinema: screens for VR type " + vr_type + " could not be built, media " + ElsatorMedia.active_media + " is not assigned");
+			}
 
 			ElsatorSceneLevel.get_active ().apply (root_object, false);
 
@@ -201,8 +205,10 @@
 	private void prepare_screens()
 	{
 		// Rebuilds when either screen is missing or the media's VR type differs from the type the
-		// screens were built for.
-		if (screen_left == null || screen_right == null || vr_type != ElsatorMedia.active_media.get_vr_type()) {
+		// screens were built for; with no active media the wanted type is Spherical.
+		VRUtils.VRType wanted_vr_type = ElsatorMedia.active_media != null ? ElsatorMedia.active_media.get_vr_type () : VRUtils.VRType.Spherical;
+
+		if (screen_left == null || screen_right == null || vr_type != wanted_vr_type) {
 			destroy_screens ();
 
 			Debug.Log (ElsatorMedia.active_media);
@@ -215,6 +221,13 @@
 
 			GameObject left_screen_origin = VRUtils.load_screen_object (vr_type, VRUtils.VREye.Left);
 			GameObject right_screen_origin = VRUtils.load_screen_object (vr_type, VRUtils.VREye.Right);
+
+			if (left_screen_origin == null || right_screen_origin == null) {
+				Debug.LogError ("elsator_cinema: no screen object for VR type " + vr_type
+					+ (left_screen_origin == null ? ", left eye missing" : "")
+					+ (right_screen_origin == null ? ", right eye missing" : ""));
+				return;
+			}
 
 			screen_left = GameObject.Instantiate (left_screen_origin);
 			screen_left.transform.parent = roll_object.transform;
@@ -262,9 +275,13 @@
 			// shares its material. Otherwise, each node whose name equals a rendition_id gets that
 			// rendition, and nodes with no match are left as they are.
 			if (ElsatorMedia.active_media.renditions.Count == 0) {
-				ElsatorMedia.active_media.file.assign_image (screen_left, false, null);
-
-				screen_right.GetComponent<Renderer> ().material = screen_left.GetComponent<Renderer> ().material;
+				if (ElsatorMedia.active_media.file == null) {
+					Debug.LogError ("elsator_cinema: image media " + ElsatorMedia.active_media + " has no file and no renditions, screens stay black");
+				} else {
+					ElsatorMedia.active_media.file.assign_image (screen_left, false, null);
+
+					share_with_right_screen (screen_left, "image");
+				}
 			} else {
 				apply_recursively(screen_left, (GameObject go) => {
 					ElsatorFile found = ElsatorMedia.active_media.renditions.FirstOrDefault (r => r.rendition_id == go.name);
@@ -295,16 +312,44 @@
 				}
 
 				MediaPlayer media_player = go.GetComponent<MediaPlayer>();
-				// Unlike MediaPlayerCtrl, the MediaPlayer component is not checked for null here.
-				media_player.on_loop = this.on_loop_avpro;
+				if(media_player != null)
+				{
+					media_player.on_loop = this.on_loop_avpro;
+				}
+				else if(media_player_ctrl == null)
+				{
+					Debug.LogError("elsator_cinema: video object " + go.name + " has neither MediaPlayerCtrl nor MediaPlayer, its loop transition will not run");
+				}
 
 				// The right screen shares the left player's material, so both eyes show the same
 				// frame.
-				screen_right.GetComponent<Renderer> ().material = go.GetComponent<Renderer> ().material;
+				share_with_right_screen (go, "video");
 
 				start_current_time();
 			});
 		}
+		else
+		{
+			Debug.LogWarning ("elsator_cinema: unknown media element '" + ElsatorMedia.active_media.element + "', nothing is assigned to the screens");
+		}
+	}
+
+	/// <summary>
+	/// Gives the right screen the source's material, logging which side is at fault when either
+	/// Renderer is missing or the right screen is already gone.
+	/// </summary>
+	private void share_with_right_screen(GameObject source, string element)
+	{
+		Renderer source_renderer = source != null ? source.GetComponent<Renderer> () : null;
+		Renderer right_renderer = screen_right != null ? screen_right.GetComponent<Renderer> () : null;
+
+		if (source_renderer == null || right_renderer == null) {
+			Debug.LogError ("elsator_cinema: cannot show " + element + " on the right eye, "
+				+ (source_renderer == null ? "the source object has no Renderer" : "the right screen is gone or has no Renderer"));
+			return;
+		}
+
+		right_renderer.material = source_renderer.material;
 	}
 
 	private void destroy_screens()
